Job management operations cannot find out who is calling them. Every accepted call carries a signed access token that names the user, and the service host already works that user id out for each request, but then throws the result away. An operation that wants to act per user would have to parse the token again. Please let a running operation ask for the current caller's user id. It should get the plain, decoded id even when the token payload carries other parameters, and nothing when no user is named. Which calls are accepted must not change.

The inspector calls GetUserId(signUri) as a bare statement once the token has passed the status check. The method builds a string from the unsigned URI and returns it, and nobody takes the result. So the work of finding the user happens on each accepted request, yet the operation that runs next has no way to see the answer. The missing piece is a route from the inspector to the operation, and that is what I want to supply.

WCF already has a carrier for this kind of data, namely the properties collection on the request message. It is local to the host and never goes onto the wire, and an operation reaches it through OperationContext.Current.IncomingMessageProperties. Writing the user id there during AfterReceiveRequest means it is in place before the operation body starts, because the inspector runs ahead of the operation.

The lines near the call suggest another route, since the instance context is at hand and is handed on as correlation state. An extension on the instance context would work for per-call instancing, but with sessions or a single shared instance, one context serves several calls, possibly at the same time. A user id stored there could then be overwritten by another caller's. The message belongs to exactly one call, so it is the safer home whatever instancing mode the services use.

I also considered setting a principal on the thread. That brings in roles, identity types and the host's authorization settings, which is far more than handing over one string. It could also collide with whatever the host configures for principals elsewhere, which I would have to check first. A message property collides with nothing as long as its key is distinctive.

Operations should not have to know that key or cast an object themselves. I therefore keep the key as a private constant and put a static GetCurrentUserId on the attribute, so there is a single reader to match the single writer. The attribute class is internal, so only code in the same assembly, or a friend assembly, can call it. The service implementations probably live in that assembly; if one does not, that is a separate visibility question.

Once the value is actually used, the way GetUserId extracts it matters. Today it replaces the text "?userId=" with nothing and returns whatever is left. For "?userId=42" that yields "42", which is right. For "?userId=ops%20team&job=7" it yields "ops%20team&job=7", which is neither decoded nor limited to the user. For a payload such as "?job=7" it returns the whole "?job=7" as though that were a user id. None of this does harm while the result is dropped, but each case would mislead an operation that trusted it.

So I make the method look for the parameter properly. It skips everything up to and including the question mark, splits the rest on ampersands, and returns the decoded value of the first part that starts with "userId=". With that, "?userId=42" still gives "42", "?userId=ops%20team&job=7" gives "ops team", and "?job=7" gives null. If there is no question mark at all, IndexOf returns -1, the substring starts at 0 and the entire text is searched, which needs no special branch.

The order of splitting and decoding is deliberate. A user id that contains an escaped ampersand, such as "?userId=a%26b", must be split first and decoded afterwards, and it then comes out as "a&b". Decoding first would cut it down to "a". Uri.UnescapeDataString leaves a plus sign alone, so "a+b" stays "a+b"; I prefer that to guessing that the issuer uses form encoding. The comparison stays ordinal and case sensitive, as the present Replace is, so a parameter spelled "userid" is not picked up.

This relies on UnsignedUri giving back the payload in its escaped form. The existing comment shows it as a relative query string, and a relative Uri returns its original text from ToString, so that is probably so. It is still worth confirming with a token whose user id contains an escaped percent sign, because a value that had already been unescaped once would be decoded twice.

A token may be valid and name no user, or carry "userId=" with nothing after it. Today such a call gets past this point, since the result of GetUserId is never looked at, and it has to keep getting past it. I therefore raise no fault for a missing id. The publishing step simply leaves the property unset for null or an empty string, and the reader then returns null. The operation can decide for itself whether an anonymous call makes sense. The acceptance checks ahead of this step stay as they are.

The reader also has to cope with being called outside a request, for example from a background thread that an operation has started. OperationContext.Current is null there, and I return null rather than let a NullReferenceException surface. The same answer applies when the context has no incoming properties. Code that moves work to another thread should read the id first and pass it along, and the documentation comment says that the answer depends on the current thread. Another inspector that replaces the request message without copying its properties would lose the id, but that is a general WCF rule and nothing specific to this value.

The documentation needs to follow. The opening file comment describes the checks and the fault and says nothing of a result being handed on, so it gains a sentence on that. The class summary is where somebody writing an operation would probably look, so a remark there points to GetCurrentUserId. The comment inside GetUserId that speaks of stripping a prefix would be false with the new search, and it has to describe the parameter lookup instead.

For tests, the most useful one hosts a small service with this behaviour and an operation that returns GetCurrentUserId. A token for "?userId=42" should give "42", and one for "?userId=ops%20team&job=7" should give "ops team". One for "?job=7" should complete without a fault and return null. Two overlapping calls with different users against a single shared instance should each see their own id, which pins down the choice of the message over the instance context. A plain call to GetCurrentUserId with no service running should return null.

@@ -5,6 +5,8 @@
  * incoming request before the operation runs. The token header must exist and be non-empty, and
  * its value, read as a relative URI and checked with HMAC-SHA256, must have status Valid. Any
  * failure throws a FaultException, so the call ends with a fault instead of reaching the service.
+ * For an accepted call, the user id named in the token payload is attached to the request message,
+ * and the running operation can read it with GetCurrentUserId.
  */
 using System;
 using System.ServiceModel;
@@ -19,10 +21,20 @@
     /// <summary>
     /// Behavior attribute which inserts the authentication module into the service host.
     /// </summary>
+    /// <remarks>
+    /// Operations which need to know the calling user can ask for it with
+    /// <see cref="GetCurrentUserId"/> while they are handling a request.
+    /// </remarks>
     internal sealed class JobManagementServiceBehaviorAttribute : Attribute, IServiceBehavior
     {
 
         private readonly byte[] secretKey;
+
+        // Key of the request message property which carries the user id to the operation.
+        private const string UserIdPropertyName = "JobManagementUserId";
+
+        // Start of the token payload parameter which holds the user id.
+        private const string UserIdParameterPrefix = "userId=";
 
         public JobManagementServiceBehaviorAttribute(byte[] secretKey)
         {
@@ -54,6 +66,30 @@
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+        }
+
+        /// <summary>
+        /// Returns the id of the user on whose behalf the current operation is called.
+        /// </summary>
+        /// <returns>
+        /// The user id from the access token, or null when the token names no user or when no
+        /// request is being handled on the current thread.
+        /// </returns>
+        public static string GetCurrentUserId()
+        {
+            OperationContext context = OperationContext.Current;
+            if (context == null || context.IncomingMessageProperties == null)
+            {
+                return null;
+            }
+
+            object userId;
+            if (!context.IncomingMessageProperties.TryGetValue(UserIdPropertyName, out userId))
+            {
+                return null;
+            }
+
+            return (string)userId;
         }
 
         #region JobManagementMessageInspector
@@ -98,7 +134,8 @@
                     throw new FaultException("No valid API key has been provided. Access denied.");
                 }
 
-                GetUserId(signUri);
+                // The operation reads the user id back through GetCurrentUserId.
+                PublishUserId(request, GetUserId(signUri));
 
                 // The instance context becomes the correlation state handed to BeforeSendReply,
                 // which ignores it.
@@ -109,6 +146,20 @@
             {
             }
             
+            private void PublishUserId(Message request, string userId)
+            {
+                // A valid token which names no user is still accepted, the operation then simply
+                // finds no user id.
+                if (String.IsNullOrEmpty(userId))
+                {
+                    return;
+                }
+
+                // The message belongs to exactly one call, while an instance context can be
+                // shared by several calls of different users.
+                request.Properties[UserIdPropertyName] = userId;
+            }
+
             private SignedUri GetSignUriOnService(string signUri)
             {
                 SignedUriKey secretKey = SignedUriKey.Create(this.secretKey);
@@ -123,8 +174,22 @@
 
             private string GetUserId(SignedUri uri)
             {
-                // Strips the payload prefix from the unsigned URI, so "?userId=42" becomes "42".
-                return uri.UnsignedUri.ToString().Replace("?userId=", String.Empty);
+                // Looks up the userId parameter in the unsigned URI, so both "?userId=42" and
+                // "?userId=42&job=7" become "42". Without a question mark the whole text is
+                // searched.
+                string payload = uri.UnsignedUri.ToString();
+                string query = payload.Substring(payload.IndexOf('?') + 1);
+
+                foreach (string parameter in query.Split('&'))
+                {
+                    if (parameter.StartsWith(UserIdParameterPrefix, StringComparison.Ordinal))
+                    {
+                        // Decoded only after the split, so an escaped "&" stays part of the id.
+                        return Uri.UnescapeDataString(parameter.Substring(UserIdParameterPrefix.Length));
+                    }
+                }
+
+                return null;
             }
         }
         #endregion
